The management tests check each operation on its own, but never the paths a real agency goes through from start to end. Nothing shows that a sub-agent's damage record can then be confirmed by the agent for credit. Nothing shows that a policy cannot be recorded as damaged twice, that a confirm credits only the policy it names, or that handed-out stickers drop out of the free count and list. Hand-outs for the "other" vehicle type, stickers seen from a second agency, and sub-agent user names also go untested. These chained and neighbouring cases should be covered.

The test class checks the damage, confirm, hand-out, free-sticker, credit and user-name operations one at a time. Each test builds its own rows and calls one operation, or a short run of one operation. The weak spot is the step between two operations. The damage test ends with P003 in status 4, and the confirm test starts from a hand-inserted c_stick_damage row and a policy already in status 4. So nothing shows that a record made through SaveDamagePolicy is one that ConfirmDamagePolicy accepts and pays for. Two hand-built fixtures can agree with each other and still disagree with what the manager itself writes.

The first gap to close is that full path. I want a theory with the same two rows as the existing confirm theory: vehicle type "1" ending at 1630 and type "2" ending at 1573 from a starting credit of 1000. This time the sticker and the policy are created in status 0. The sub-agent records the damage, and the credit read through GetAgencyCredit(Agent) must still be 1000. Then the agent confirms and the same read must give the expected remain. The damage row must end as "Y|agent1|sub1", so the confirmer and the recorder are both the ones the path used. I read CreditRemain through Convert.ToDecimal. The credit test only prints it, so I would rather not rely on its exact type.

The existing confirm theory reads the credit only from the table after the manager is disposed. I add one check inside the using block that reads the same value through GetAgencyCredit. That shows the manager reports the credit it has just changed, and it fits next to the "already confirmed" refusal.

The second gap is a repeated damage record. After P003 succeeds, the policy is in status 4, as the existing assertions already show. A second SaveDamagePolicy on P003 should meet the status refusal, "สถานะกรมธรรม์ไม่ถูกต้อง ไม่สามารถบันทึกได้". I say probably, because the refusal for P002 shows only that status 1 is refused, and I infer that any status other than 0 is. The existing count of one c_stick_damage row and the remark "torn" for P003 then also show that the second attempt wrote nothing. I pass a different remark, "again", so an overwrite would show up.

Third, confirming one policy must not touch another damage row. The confirm theory has only one row, so a confirm that updated every row of the agency would pass it. I set up two damaged policies of type 1 and confirm only P001. The credit must be 1630, exactly one row must have f_confirm 'Y', and that row must be P001's with i_confirm "agent1". Confirming P002 afterwards must succeed and bring the credit to 2260 with two rows confirmed. That also shows the first confirm did not mark P002 as already done.

For hand-outs, the present test checks the numbering and the policies handed out. It never asks the agency what is still free afterwards. After the first save of two out of P001–P003, GetStickersCount(Motorcycle) should be 1 and GetSticker(Motorcycle) should list only P003. After the last save and the null result, the count should be 0, there should be two distributions, and the type-2 P004 should still count as one free Other sticker. That pins the rule that a hand-out never spills into the other vehicle type.

The Other type itself is never handed out in any test. I add one with P001 of type 1, P002 and P004 free of type 2, and P003 of type 2 already with sub2. Asking for five Other stickers should give P002 through P004 with a count of 2. GetStickerDistribute should list P002 and P004 in policy order, which here is also the order they are added in. The Other count should drop to 0 while the motorcycle count stays 1, and a further Other save should give null. Exactly two c_stick_web rows should then belong to sub1, so P003 keeps its owner.

There is a subtle point in that case. BeginPolicyNo and EndpolicyNo are the first and last policies taken, and P003 lies between them but is not taken. I expect the label to read "P002-P004". It is probably built from the first and last picked rows, and the existing test only shows contiguous runs, so this case is the one that tells the two readings apart.

The concurrency test shows that eight parallel saves took eight numbers and eight stickers. It does not show that the pool is then empty. After the tasks finish, a fresh manager should report zero free motorcycle stickers, and one more SaveDistribute should give null. That closes the case where two saves took the same sticker and one sticker is still marked free.

The free-sticker test mentions that P006 belongs to AG02 but looks only from AG01's side. I add the view from AG02: one free motorcycle sticker, P006, and no Other stickers. Without this, a lookup that found AG01's stickers whatever agency was asked would slip through.

CheckAlreadyUserName is checked only for a type A login. I add a type K login for sub1 and expect true as well. Sub-agent user names share the same namespace, and the check must not depend on the user type. The "nobody" case stays false.

I choose whole new tests for the chained paths rather than more asserts stuffed into existing ones. Most existing tests have a comment stating the one rule they pin, and mixing in a second rule would blur that. The follow-through checks on free counts go into the existing tests, where the state is already built and the same comment still holds.

To run one example, take the type "2" row of the new full-path theory. Credit starts at 1000, the sub-agent's save returns "บันทึกกรมธรรม์ชำรุดเรียบร้อย", and credit is still 1000. The confirm returns "Confirm กรมธรรม์ เรียบร้อย" and credit becomes 1573. In the two-policy test, the first confirm gives 1630 with one confirmed row, and the second gives 2260 with two.

None of this changes production code or any check already present. Every call used here is one the file already makes in the same form, so no new import is needed. Each new case states what it shows in a short comment, in the file's own style.

@@ -32,6 +32,9 @@
                 Assert.Equal("กรมธรรม์นี้ยังไม่ถูกบันทึก", cm.SaveDamagePolicy(SubAgent, "P001", "torn"));
                 Assert.Equal("สถานะกรมธรรม์ไม่ถูกต้อง ไม่สามารถบันทึกได้", cm.SaveDamagePolicy(SubAgent, "P002", "torn"));
                 Assert.Equal("บันทึกกรมธรรม์ชำรุดเรียบร้อย", cm.SaveDamagePolicy(SubAgent, "P003", "torn"));
+                // A second record of the same policy meets the status refusal, since the policy
+                // is now in status 4.
+                Assert.Equal("สถานะกรมธรรม์ไม่ถูกต้อง ไม่สามารถบันทึกได้", cm.SaveDamagePolicy(SubAgent, "P003", "again"));
             }
             Assert.Equal("AG01|sub1|torn", Scalar("select i_ag || '|' || i_ag_sub || '|' || c_remark from c_stick_damage where e_pol_no = 'P003'"));
             // Recording puts both the sticker and the policy in status 4.
@@ -55,9 +58,52 @@
                 Assert.Equal("เลขกรมธรรม์ไม่ถูกต้อง", cm.ConfirmDamagePolicy(Agent, "P999"));
                 Assert.Equal("Confirm กรมธรรม์ เรียบร้อย", cm.ConfirmDamagePolicy(Agent, "P001"));
                 Assert.Equal("กรมธรรม์นี้ถูก confirm ไปแล้ว", cm.ConfirmDamagePolicy(Agent, "P001"));
+                // The manager reports the credit it has just given back.
+                Assert.Equal(remain, Convert.ToDecimal(cm.GetAgencyCredit(Agent).CreditRemain));
             }
             Assert.Equal(remain, Convert.ToDecimal(Scalar("select m_cash_remain from b_agency_credit")));
             Assert.Equal("Y|agent1", Scalar("select f_confirm || '|' || i_confirm from c_stick_damage"));
+        }
+
+        [Theory]
+        [InlineData("1", 1630)]
+        [InlineData("2", 1573)]
+        public void Damage_recorded_by_a_sub_agent_is_confirmed_by_the_agent(string sType, decimal remain)
+        {
+            // The whole path: the sub-agent records the damage, which moves the policy to status
+            // 4, and the agent then confirms it and gets the credit back.
+            AddCredit("AG01", 1000);
+            AddSticker("P001", "AG01", "sub1", sType);
+            AddPolicy("P001", sType, 0);
+            using (var cm = new CompulsoryManager())
+            {
+                Assert.Equal("บันทึกกรมธรรม์ชำรุดเรียบร้อย", cm.SaveDamagePolicy(SubAgent, "P001", "torn"));
+                // Recording alone gives no credit.
+                Assert.Equal(1000M, Convert.ToDecimal(cm.GetAgencyCredit(Agent).CreditRemain));
+                Assert.Equal("Confirm กรมธรรม์ เรียบร้อย", cm.ConfirmDamagePolicy(Agent, "P001"));
+                Assert.Equal(remain, Convert.ToDecimal(cm.GetAgencyCredit(Agent).CreditRemain));
+            }
+            Assert.Equal("Y|agent1|sub1", Scalar("select f_confirm || '|' || i_confirm || '|' || i_ag_sub from c_stick_damage where e_pol_no = 'P001'"));
+        }
+
+        [Fact]
+        public void ConfirmDamagePolicy_credits_only_the_policy_it_names()
+        {
+            AddCredit("AG01", 1000);
+            AddPolicy("P001", "1", 4);
+            AddPolicy("P002", "1", 4);
+            Exec("insert into c_stick_damage (e_pol_no, i_ag, i_ag_sub, c_remark) values ('P001', 'AG01', 'sub1', 'torn'), ('P002', 'AG01', 'sub1', 'torn')");
+            using (var cm = new CompulsoryManager())
+                Assert.Equal("Confirm กรมธรรม์ เรียบร้อย", cm.ConfirmDamagePolicy(Agent, "P001"));
+            // One confirm adds 630 once, and the other damage row stays waiting.
+            Assert.Equal(1630M, Convert.ToDecimal(Scalar("select m_cash_remain from b_agency_credit")));
+            Assert.Equal(1L, Scalar("select count(*) from c_stick_damage where f_confirm = 'Y'"));
+            Assert.Equal("agent1", Scalar("select i_confirm from c_stick_damage where f_confirm = 'Y' and e_pol_no = 'P001'"));
+            // The waiting row can still be confirmed on its own.
+            using (var cm = new CompulsoryManager())
+                Assert.Equal("Confirm กรมธรรม์ เรียบร้อย", cm.ConfirmDamagePolicy(Agent, "P002"));
+            Assert.Equal(2260M, Convert.ToDecimal(Scalar("select m_cash_remain from b_agency_credit")));
+            Assert.Equal(2L, Scalar("select count(*) from c_stick_damage where f_confirm = 'Y'"));
         }
 
         [Fact]
@@ -93,6 +139,9 @@
                 Assert.Null(agency.GetDistributionById(saved.DistributeId, "AG02"));
                 Assert.Null(agency.GetStickerDistribute("000"));
                 Assert.Equal(saved.DistributeId, agency.GetDistributions().Single().DistributeId);
+                // Handed-out stickers leave the free count and list; only P003 is still free.
+                Assert.Equal(1, agency.GetStickersCount(EVehicleType.Motorcycle));
+                Assert.Equal("P003", agency.GetSticker(EVehicleType.Motorcycle).Single().PolicyNo);
 
                 var next = agency.SaveDistribute("sub1", EVehicleType.Motorcycle, 5);
                 Assert.Equal(Convert.ToInt64(saved.DistributeId) + 1, Convert.ToInt64(next.DistributeId));
@@ -100,7 +149,34 @@
                 // Asking for more than remain gives what is left; with none left the result is
                 // null.
                 Assert.Null(agency.SaveDistribute("sub1", EVehicleType.Motorcycle, 1));
-            }
+                Assert.Equal(0, agency.GetStickersCount(EVehicleType.Motorcycle));
+                Assert.Equal(2, agency.GetDistributions().Count());
+                // The type 2 sticker P004 is never taken by a motorcycle hand-out.
+                Assert.Equal(1, agency.GetStickersCount(EVehicleType.Other));
+            }
+        }
+
+        [Fact]
+        public void SaveDistribute_for_other_vehicles_takes_only_type_2_stickers()
+        {
+            // P001 is type 1 and P003 is already handed out, so an Other hand-out takes P002 and
+            // P004 and leaves the motorcycle sticker free.
+            AddSticker("P001", "AG01", null, "1");
+            AddSticker("P002", "AG01", null, "2");
+            AddSticker("P003", "AG01", "sub2", "2");
+            AddSticker("P004", "AG01", null, "2");
+            using (var cm = new CompulsoryManager())
+            {
+                var agency = cm.GetAgency("AG01");
+                var saved = agency.SaveDistribute("sub1", EVehicleType.Other, 5);
+                Assert.Equal("P002-P004 sub1 2", saved.BeginPolicyNo + "-" + saved.EndpolicyNo + " " + saved.SubAgentUserName + " " + saved.PolicyCount);
+                Assert.Equal(new[] { "P002", "P004" }, agency.GetStickerDistribute(saved.DistributeId).Select(i => i.PolicyNo));
+                Assert.Equal(0, agency.GetStickersCount(EVehicleType.Other));
+                Assert.Equal(1, agency.GetStickersCount(EVehicleType.Motorcycle));
+                Assert.Null(agency.SaveDistribute("sub1", EVehicleType.Other, 1));
+            }
+            // P003 keeps its sub-agent; only the two taken stickers belong to sub1.
+            Assert.Equal(2L, Scalar("select count(*) from c_stick_web where i_ag_sub = 'sub1'"));
         }
 
         [Fact]
@@ -122,6 +198,13 @@
             // A null sub-agent makes the concatenation null and uncounted, so eight pairs means
             // every save took a sticker of its own.
             Assert.Equal((long)n, Scalar("select count(distinct i_ag_sub || e_distribute_no) from c_stick_web"));
+            // With every sticker handed out none is left free, and a further save gets nothing.
+            using (var cm = new CompulsoryManager())
+            {
+                var agency = cm.GetAgency("AG01");
+                Assert.Equal(0, agency.GetStickersCount(EVehicleType.Motorcycle));
+                Assert.Null(agency.SaveDistribute("late", EVehicleType.Motorcycle, 1));
+            }
         }
 
         [Fact]
@@ -142,6 +225,11 @@
                 Assert.Equal(1, agency.GetStickersCount(EVehicleType.Other));
                 Assert.Equal("P001", agency.GetSticker(EVehicleType.Motorcycle).Single().PolicyNo);
                 Assert.Equal(EVehicleType.Other, agency.GetSticker(EVehicleType.Other).Single().EVehicleType);
+                // AG02 sees only its own sticker.
+                var other = cm.GetAgency("AG02");
+                Assert.Equal(1, other.GetStickersCount(EVehicleType.Motorcycle));
+                Assert.Equal("P006", other.GetSticker(EVehicleType.Motorcycle).Single().PolicyNo);
+                Assert.Equal(0, other.GetStickersCount(EVehicleType.Other));
             }
         }
 
@@ -179,9 +267,12 @@
         public void CheckAlreadyUserName()
         {
             AddLogin("AG01", "agent1", "A");
+            // A sub-agent's user name is taken just the same.
+            AddLogin("AG01", "sub1", "K");
             using (var sm = new SecurityManager())
             {
                 Assert.True(sm.CheckAlreadyUserName("agent1"));
+                Assert.True(sm.CheckAlreadyUserName("sub1"));
                 Assert.False(sm.CheckAlreadyUserName("nobody"));
             }
         }
